The main menu's logo only works when streaming assets contain a file named logo.png. If that file is missing or fails to load, the load error is ignored and whatever texture the loader returns is still put on the logo image. That is probably a small placeholder picture. Builds that ship their logo as a JPEG cannot use it at all.

The menu should accept logo.jpg when logo.png cannot be loaded. It should hide the logo when neither file loads. The texture built for the logo should be released when the menu goes away.

Today Start decides between the more-games button and the logo. When ShowMoreGames is false and ShowLogo is true, it starts the LoadLogo coroutine. That coroutine builds a single path, streamingAssetsPath plus "/logo.png" with a "file://" prefix, and waits on a WWW for it. It then unconditionally calls Sprite.Create on loader.texture and assigns the sprite to the Image on the MGLogo child, followed by SetNativeSize. Nothing checks loader.error, and there is no second candidate file.

That is the gap. A missing file sets loader.error, yet the coroutine still asks for loader.texture. As far as I know, Unity hands back a tiny question-mark texture in that case rather than null. The menu would therefore show a stretched placeholder where the logo should be. Shipping the logo as a JPEG is not possible without renaming it to .png, which is awkward.

There is also a smaller cost in the current body. The loader.texture getter creates a new Texture2D each time it is read. The present code reads it three times in the Sprite.Create line, once for the texture itself and once each for width and height. So it probably allocates three textures and keeps only one. Nothing ever releases the texture behind the sprite, either, so it lives on after the menu is destroyed.

I want a fixed, ordered list of candidate names inside streaming assets: "logo.png" first, then "logo.jpg". The coroutine walks that list. For each name it builds the path exactly as today, waits on the WWW and reads loader.texture once into a local. It skips the candidate if loader.error is non-empty or the texture is null. The first candidate that passes goes to a small ApplyLogo helper, and the coroutine ends with yield break. If the loop runs out, the coroutine hides MGLogo. A missing logo then means no logo, not a placeholder.

I keep the list private and static readonly, not an Inspector field or a GameData setting. The task is only a PNG-or-JPEG fallback, and GameData is shared with other code I should not reshape for this. Putting PNG first keeps the current behaviour for every build that already ships logo.png: the first request succeeds and the JPEG is never requested. The "file://" prefix stays as it is, because it is what the menu already relies on.

Hiding the logo now happens in three spots: the ShowMoreGames branch, the ShowLogo-false branch, and the new failure path. Each would otherwise repeat base.transform.Find("MGLogo").gameObject.SetActive(value: false). I move that call into a HideLogo helper and use it in all three, so the failure path behaves exactly like the existing hide paths. The comment above the branch in Start says the logo is "either hidden or loaded depending on ShowLogo". That is no longer the whole story, so I extend it to say the logo is also hidden when no file loads. The header comment on the class describes the logo as "a logo image read from streaming assets". I add the fallback order and the hide-on-failure rule there too, so the summary stays true.

ApplyLogo does what the old tail of LoadLogo did. It creates the sprite over the full texture rect with a pivot of (0, 0), finds MGLogo's Image, sets the sprite and calls SetNativeSize. The difference is that it receives one texture and remembers both the texture and the sprite in private fields. OnDestroy already unsubscribes from OnUserChangedEvent. After that it now destroys the remembered sprite and texture if they exist and clears the fields. Only objects this class created are destroyed, so any image assigned in the scene is never touched.

Consider a build that ships only logo.jpg, with ShowMoreGames false and ShowLogo true. Today the request for logo.png fails, loader.error is set, and the coroutine still builds a sprite from the question-mark texture, so that is what the player sees. With the new lines, the logo.png candidate is skipped and the logo.jpg request succeeds. MGLogo shows the JPEG at its native size.

Now a build that ships neither file, with the same flags. Today the result is again the placeholder sprite. With the new lines, both candidates are skipped and HideLogo deactivates MGLogo. The layout then matches what ShowLogo false already produces. When ShowMoreGames is true, nothing changes: MGLogo is hidden straight away and the coroutine never starts.

There are some edge cases. A file that exists but does not decode as an image probably yields no error and the placeholder texture, so it would still be shown. Spotting it would mean guessing at texture sizes, which I do not want to hard-code. If the menu is destroyed while a request is pending, Unity stops the coroutine with the object. ApplyLogo is then never reached and the fields stay null, which the OnDestroy check handles. The coroutine is still started by its string name "LoadLogo", so the method keeps its name and signature. Other code adds this controller as a component and probably relies on Start running normally. None of the public members change, so those callers compile and behave as before.

A test would ideally run the coroutine to completion in play mode, with ShowMoreGames false and ShowLogo true and no logo files in streaming assets. It should assert that MGLogo ends up inactive. A second case should place only a JPEG and assert that MGLogo stays active with a non-null sprite. A third could destroy the menu after a successful load and check that the loaded texture is gone. The more-games tests that already create this component are the natural neighbours for such cases.

@@ -3,7 +3,8 @@
  * welcome button for the current user. A user named "default" counts as having no profile: the
  * user button is hidden, the new-user window is forced open, and Play, Options and the user button
  * do nothing. Start also chooses between the more-games button and a logo image read from
- * streaming assets.
+ * streaming assets. The logo is taken from logo.png, or from logo.jpg when the PNG cannot be
+ * loaded, and is hidden when neither file loads.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,14 @@
 {
     public GameObject UserButton;
 
+    // Logo files tried in order inside streaming assets; the first one that loads is shown.
+    private static readonly string[] LogoFileNames = new string[] { "logo.png", "logo.jpg" };
+
+    // Texture and sprite created for the loaded logo; released together with the form.
+    private Texture2D loadedLogoTexture;
+
+    private Sprite loadedLogoSprite;
+
     protected override void Awake()
     {
         base.Awake();
@@ -24,6 +33,16 @@
     {
         base.OnDestroy();
         EventManager.OnUserChangedEvent -= OnUserChanged;
+        if (loadedLogoSprite != null)
+        {
+            Destroy(loadedLogoSprite);
+            loadedLogoSprite = null;
+        }
+        if (loadedLogoTexture != null)
+        {
+            Destroy(loadedLogoTexture);
+            loadedLogoTexture = null;
+        }
     }
 
     /// <summary>
@@ -82,13 +101,14 @@
         UpdateUserButton();
         Singleton<GameManager>.Instance.Settings.UpdateHorse();
         // When more games are shown, the logo is hidden. Otherwise the button is hidden, and the
-        // logo is either hidden or loaded depending on ShowLogo.
+        // logo is either hidden or loaded depending on ShowLogo; it is also hidden when no logo
+        // file can be loaded.
         if (!Singleton<GameManager>.Instance.GameData.ShowMoreGames)
         {
             base.transform.Find("ButtonMoreGames").gameObject.SetActive(value: false);
             if (!Singleton<GameManager>.Instance.GameData.ShowLogo)
             {
-                base.transform.Find("MGLogo").gameObject.SetActive(value: false);
+                HideLogo();
             }
             else
             {
@@ -97,20 +117,48 @@
         }
         else
         {
-            base.transform.Find("MGLogo").gameObject.SetActive(value: false);
+            HideLogo();
         }
     }
 
     private IEnumerator LoadLogo()
     {
-        string filePath = Application.streamingAssetsPath + "/logo.png";
-        string finalPath = "file://" + filePath;
-        WWW loader = new WWW(finalPath);
-        yield return loader;
-        Sprite logoSprite = Sprite.Create(loader.texture, new Rect(0f, 0f, loader.texture.width, loader.texture.height), new Vector2(0f, 0f));
+        foreach (string fileName in LogoFileNames)
+        {
+            string filePath = Application.streamingAssetsPath + "/" + fileName;
+            string finalPath = "file://" + filePath;
+            WWW loader = new WWW(finalPath);
+            yield return loader;
+            // A missing or unreadable file is skipped and the next candidate is tried.
+            if (!string.IsNullOrEmpty(loader.error))
+            {
+                continue;
+            }
+            // Read once: every access to loader.texture creates a new texture.
+            Texture2D logoTexture = loader.texture;
+            if (logoTexture == null)
+            {
+                continue;
+            }
+            ApplyLogo(logoTexture);
+            yield break;
+        }
+        // None of the files could be loaded, so no stand-in picture is left on screen.
+        HideLogo();
+    }
+
+    private void ApplyLogo(Texture2D logoTexture)
+    {
+        loadedLogoTexture = logoTexture;
+        loadedLogoSprite = Sprite.Create(logoTexture, new Rect(0f, 0f, logoTexture.width, logoTexture.height), new Vector2(0f, 0f));
         Image logoImage = base.transform.Find("MGLogo").GetComponent<Image>();
-        logoImage.sprite = logoSprite;
+        logoImage.sprite = loadedLogoSprite;
         logoImage.SetNativeSize();
+    }
+
+    private void HideLogo()
+    {
+        base.transform.Find("MGLogo").gameObject.SetActive(value: false);
     }
 
     private void OpenNewUserWindow()
